On the Rust map the two sheds are plain 3 m blocks: nothing leads up to their roofs and no bot route touches them, so the tower is the only raised position worth contesting. Make both shed roofs usable by players and bots, with a way up, some protection on top, and a route up and back down that faces the middle of the yard. The tower, existing object names and the present placements should stay as they are.

Each shed is a single AddSolid call: a 6 by 3 by 4 block centred at y 1.5, with its height written once as a size and once as a half-height. Nothing is attached to either block, and the two nav links, tower.climb and tower.drop, both serve the tower. A 3 m wall is probably beyond an ordinary jump, so the roofs are surfaces that neither a player nor a bot has a reason or a means to use.

The tower links already show what a raised spot needs. The climb goes from z -2.8 on the ground to z -1.2 on the deck, and the drop leaves at x 1.2 and lands at x 3, one metre past the east face at x 2. I want the same clearances for the sheds: 0.8 m either side of the climbed face, 0.8 m in from the edge for the drop, and 1 m beyond it on landing. Each roof also gets a ladder, a 1 m rail along the edge opposite that ladder, and a cover point in its centre.

The sheds sit at opposite corners, (-8, 15) and (8, -15), so writing the coordinates out twice would mean two sets of mirrored numbers that can drift apart. I prefer one private helper that takes the shed's name and centre and works out which way is inward from the signs of x and z. The height, width and depth become constants that the blocks and the helper share, much as TowerTop already gives the tower links their height. The blocks themselves keep their exact values, since ShedTop * 0.5f is still 1.5.

For the north shed, the present lines give only the block. With the helper, its inward face is z 13, the ladder is centred at z 12.8 with its back on that face, and the climb runs from z 12.2 to z 13.8 at height 3. The rail sits at z 16.9, and the drop goes from x -5.8 to x -4. For the south shed the signs flip: the ladder is at z -12.8, the climb runs from z -12.2 to z -13.8, and the drop goes from x 5.8 to x 4.

I call the helper after tower.drop instead of next to each block, so the existing solids and links keep their order and the new entries only follow them. That matters if anything addresses them by position. One point still has to be checked: the south shed's ladder is climbed towards negative z, so the ladder handling must not assume a single facing. AddLadder takes only a name, a centre and a size, which suggests it does not. Bots will probably also choose different routes now that there are two more cover points.

An existing match test starts a runner on this map and checks a height against TowerTop, which keeps its value of 4. A new test should pin down that both sheds have a climb ending at ShedTop and a drop ending at height 0 outside the block, and that a player walking into each ladder in turn ends up standing at 3 m. Testing both sheds is the point, because a sign mistake would break only one of them.

@@ -16,6 +16,11 @@
     public const float HalfSize = 30f;
     public const float TowerTop = 4f;
 
+    /// <summary>Roof height of both sheds; their blocks, ladders, rails and links are placed from it.</summary>
+    public const float ShedTop = 3f;
+    private const float ShedWidth = 6f;
+    private const float ShedDepth = 4f;
+
     public static void AddSpecObjects(MapLayout m)
     {
         m.Name = SceneName;
@@ -33,8 +38,8 @@
 
         m.AddSolid("pipe.east", new Vector3(12f, 0.6f, 4f), new Vector3(1.2f, 1.2f, 14f), 0f, ShipmentLayout.ColorGunmetal);
         m.AddSolid("pipe.west", new Vector3(-12f, 0.6f, -4f), new Vector3(1.2f, 1.2f, 14f), 0f, ShipmentLayout.ColorGunmetal);
-        m.AddSolid("shed.north", new Vector3(-8f, 1.5f, 15f), new Vector3(6f, 3f, 4f), 0f, ShipmentLayout.ColorWall);
-        m.AddSolid("shed.south", new Vector3(8f, 1.5f, -15f), new Vector3(6f, 3f, 4f), 0f, ShipmentLayout.ColorWall);
+        m.AddSolid("shed.north", new Vector3(-8f, ShedTop * 0.5f, 15f), new Vector3(ShedWidth, ShedTop, ShedDepth), 0f, ShipmentLayout.ColorWall);
+        m.AddSolid("shed.south", new Vector3(8f, ShedTop * 0.5f, -15f), new Vector3(ShedWidth, ShedTop, ShedDepth), 0f, ShipmentLayout.ColorWall);
         m.AddSolid("crate.ne", new Vector3(15f, 0.6f, 15f), new Vector3(1.2f, 1.2f, 1.2f), 0f, ShipmentLayout.ColorCrate);
         m.AddSolid("crate.sw", new Vector3(-15f, 0.6f, -15f), new Vector3(1.2f, 1.2f, 1.2f), 0f, ShipmentLayout.ColorCrate);
 
@@ -53,5 +58,27 @@
         // beyond the tower's east face at x 2.
         m.AddNavLink("tower.climb", NavLinkKind.Jump, new Vector3(0f, 0f, -2.8f), new Vector3(0f, TowerTop, -1.2f));
         m.AddNavLink("tower.drop", NavLinkKind.Drop, new Vector3(1.2f, TowerTop, 0f), new Vector3(3f, 0f, 0f));
+
+        AddShedRoof(m, "shed.north", -8f, 15f);
+        AddShedRoof(m, "shed.south", 8f, -15f);
+    }
+
+    /// <summary>Opens the roof of the shed centred on (x, z), with its ways up and down facing the middle of the yard.</summary>
+    private static void AddShedRoof(MapLayout m, string shed, float x, float z)
+    {
+        // inX and inZ point from the shed towards the middle of the yard
+        float inX = x > 0f ? -1f : 1f;
+        float inZ = z > 0f ? -1f : 1f;
+        float sideX = x + inX * ShedWidth * 0.5f;
+        float faceZ = z + inZ * ShedDepth * 0.5f;
+
+        // the ladder is 0.4 m deep with its back on the inner face; the rail lines the opposite edge
+        m.AddLadder(shed + ".ladder", new Vector3(x, ShedTop * 0.5f, faceZ + inZ * 0.2f), new Vector3(1f, ShedTop, 0.4f));
+        m.AddSolid(shed + ".rail", new Vector3(x, ShedTop + 0.5f, z - inZ * (ShedDepth * 0.5f - 0.1f)), new Vector3(ShedWidth, 1f, 0.2f), 0f, ShipmentLayout.ColorGunmetal);
+        m.AddPoi(PoiKind.Cover, x, ShedTop, z);
+
+        // same clearances as the tower links: 0.8 m either side of the climbed face, landing 1 m out
+        m.AddNavLink(shed + ".climb", NavLinkKind.Jump, new Vector3(x, 0f, faceZ + inZ * 0.8f), new Vector3(x, ShedTop, faceZ - inZ * 0.8f));
+        m.AddNavLink(shed + ".drop", NavLinkKind.Drop, new Vector3(sideX - inX * 0.8f, ShedTop, z), new Vector3(sideX + inX, 0f, z));
     }
 }
